A value in the user object store cannot be updated. Both indexers are read-only, and adding under a key that is already there keeps the old entry, so lookup goes on returning the old value. The documentation of the inner Add even says nothing happens in that case, which is wrong.

Callers should be able to assign through either indexer. Assigning by key replaces the value wherever that key is stored, ignoring case as lookup does, and adds the entry if the key is missing. Assigning by index changes that entry alone. Positions and the behaviour of Add stay as they are.

The store gives callers two ways to read, by index and by key, and one way to write, which is Add. Both indexers on UserObjectCollection have only a get accessor that forwards to _impl, and the two indexers on UserObjectCollectionImpl have only a get accessor that forwards to BaseGet. Nothing in these members lets a caller change a value that is already stored.

The natural guess is to call Add a second time, and that does not work. Add goes to BaseAdd, which does not replace an existing key. It appends a second entry, and lookup by key keeps returning the first. Suppose a caller runs Add("Theme", "dark") and later Add("Theme", "light"). Reading store["Theme"] still gives "dark", while the store now holds two entries under one name. The caller sees no error and no effect, and the new value can only be reached by its index.

The summary on the inner Add makes this worse. It says that no action is taken when the key has already been added, while the comment in the body says that a second entry appears. The body comment is the right one. Since I am giving callers a proper way to replace, that summary has to tell the truth and point to it, and the public Add should carry the same remark, because that is the one people outside the assembly read.

I want assignment through the indexers rather than a separately named method. The readers are already indexers, so store["Theme"] = "light" is what people try first, and today it simply fails to compile. Adding a set accessor leaves every existing read untouched. The property copy in DesktopObject, which walks the entries by index and passes GetKey and the value to the destination's Add, keeps compiling and gets the same results as before.

Making Add itself replace would be the other obvious route, and I reject it. Add has public callers that may rely on each call appending an entry, and that copy loop reproduces entries one for one, duplicates included. Changing it would quietly alter counts and positions. Taking the entry out and adding it again is no good answer either, since the entry then moves to the end and anybody walking the store by index sees a different order.

The inner key setter can lean on BaseSet(key, value). The base class replaces the value of the entry that lookup by key finds, in its present position, or adds a new entry when there is none. For a store without repeated keys that is the whole job: after Add("Theme", "dark"), assigning "light" leaves one entry in the same place, and reading the key gives "light".

Repeated keys need more care. If only the first entry changed, the later ones would hold an old value that is still reachable by index. It could also come back: saving probably writes string values entry by entry, which I still have to check against the writing code, so replacing the first string with some other kind of object might let an older duplicate win after a reload. I therefore let the key setter give every entry under that key the new value. I do not remove the extras, because that would shift the indexes of whatever follows them.

Finding the extras means comparing keys exactly as the base class does. The parameterless constructor of NameObjectCollectionBase uses a case-insensitive comparer based on the invariant culture, so an ordinal comparison in my loop would miss "theme" when the caller assigns to "Theme". I keep StringComparer.InvariantCultureIgnoreCase in one static field, pass it to the base constructor and use it in the loop. Lookup behaves as it does now, and the two can no longer drift apart.

A mixed example shows the effect. After Add("Theme", "dark") and Add("theme", "light"), the present code returns "dark" for store["THEME"], with "light" sitting at index 1. With the new setter, store["THEME"] = "blue" first changes the entry at index 0 through BaseSet, and the loop then writes "blue" to both matching entries. Reading by key, by index 0 and by index 1 all give "blue", and the stored spellings of the two keys stay as they were.

The index setter is deliberately narrower. An index names one entry, so it writes that entry and leaves others under the same key alone. For the two entries above, store[1] = "blue" leaves store["Theme"] at "dark", since that lookup still finds index 0. The documentation has to say so, because the two setters would otherwise look interchangeable. An index outside the store throws from the base class, just as reading it does, and never adds anything.

Null needs no special branch. Assigning null stores null under the key and does not take the entry out, and reading it back gives null, which is also what a missing key gives. That ambiguity exists on the getter today and is not part of this work. The set accessors accept any object, the same as Add, so whatever rules apply to saving values of different types apply unchanged to assigned ones.

Tests should pin down the plain replacement, with position and number of entries unchanged, and the assignment to a missing key, which appends exactly one entry. They should cover duplicates that differ only in case, where every entry takes the new value and an unrelated key between them does not. One test should show that the index setter touches only its own entry, and one that a second Add under the same key still appends and still leaves the first value in front. A save and reload after replacing a string that has a duplicate is worth having too, since that is where a stale value would do the most harm.

@@ -16,17 +16,24 @@
     /// NameObjectCollectionBase is lightweight compared with other implementations.</remarks>
     class UserObjectCollectionImpl : NameObjectCollectionBase
     {
+        /// <summary>
+        /// Decides which keys count as the same key. This is the comparer that
+        /// NameObjectCollectionBase uses by default (case is ignored). It is handed to the
+        /// base class so that lookup and the key setter always agree.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// A thin wrapper over NameObjectCollectionBase: keys are strings, values are any object,
         /// and insertion order is kept for index access.
         /// </summary>
         protected internal UserObjectCollectionImpl()
+            : base(KeyComparer)
         {
         }
         
         /// <summary>
-        /// Gets the the object at the specific location in the collection.
+        /// Gets or sets the object at the specific location in the collection.
         /// </summary>
         /// <param name="index">0 based index into the collection.</param>
         /// <returns>The object requested.</returns>
@@ -36,11 +43,16 @@
             {
                 return BaseGet(index);
             }
-        }
-
-        /// <summary>
-        /// Gets the object that is mapped to the key that is passed
-        /// into the method call.
+            set
+            {
+                // Only this entry changes; other entries under the same key keep their values.
+                BaseSet(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the object that is mapped to the key that is passed
+        /// into the method call. Setting a key that is missing adds it.
         /// </summary>
         /// <param name="key">The key value.</param>
         /// <returns>The object or null.</returns>
@@ -52,18 +64,35 @@
                 // null.
                 return BaseGet(key);
             }
+            set
+            {
+                // Replaces the entry that lookup by key returns, in its present position, or adds
+                // a new entry when the key is missing.
+                BaseSet(key, value);
+
+                // Add can leave further entries under the same key. They get the new value too, so
+                // that no outdated value stays behind the first entry.
+                for (int i = 0; i < Count; i++)
+                {
+                    if (KeyComparer.Equals(GetKey(i), key))
+                    {
+                        BaseSet(i, value);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Adds a name object pair to the collection. If a key has already been added
-        /// to the collection then no action is taken.
+        /// to the collection then a further entry is added behind it and the existing
+        /// one is kept. Assign through the key indexer to replace a value.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="obj">The object.</param>
         public void Add(string key, object obj)
         {
             // BaseAdd does not replace an existing key; a duplicate key adds a second entry, and
-            // lookup by key returns the first one.
+            // lookup by key returns the first one. The key indexer uses BaseSet to replace.
             BaseAdd(key, obj);
         }
 
@@ -120,9 +149,10 @@
             _impl = new UserObjectCollectionImpl();
         }
         /// <summary>
-        /// Gets the object at the specified index.
-        /// </summary>
-        /// <param name="index">The index to get the object at.</param> 
+        /// Gets or sets the object at the specified index. Setting changes only the
+        /// entry at that index, even if its key is stored more than once.
+        /// </summary>
+        /// <param name="index">The index to get or set the object at.</param>
         /// <returns>The object at the index.</returns>
         public object this[int index]
         {
@@ -130,12 +160,17 @@
             {
                 return _impl[index];
             }
-        }
-        /// <summary>
-        /// Gets the object stored at the location of the
-        /// specified key.
-        /// </summary>
-        /// <param name="key">The key to get the object from.</param>
+            set
+            {
+                _impl[index] = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the object stored at the location of the
+        /// specified key. Setting replaces the object in every entry stored under
+        /// the key, ignoring case, and adds a new entry if the key is missing.
+        /// </summary>
+        /// <param name="key">The key to get or set the object for.</param>
         /// <returns>The object.</returns>
         public object this[string key]
 
@@ -144,6 +179,10 @@
             {
                 return _impl[key];
             }
+            set
+            {
+                _impl[key] = value;
+            }
         }
 
         /// <summary>
@@ -157,7 +196,9 @@
             }
         }
         /// <summary>
-        /// Adds a new object to the store.
+        /// Adds a new object to the store. An object that is already stored under the
+        /// key is kept and is still the one returned for it; assign through the key
+        /// indexer to replace it.
         /// </summary>
         /// <param name="key">The key to store it under.</param>
         /// <param name="obj">The object.</param>
